Saving a panel can lose its tags. The panel's own fields are committed first, then its old tags are deleted and the new ones added one at a time, so a failure partway leaves a saved panel with some or all tags gone. Panel fields and tags should be saved together or not at all, with the error still reaching the caller. Site assignment stays a separate, later step.

StorePanelData commits its transaction and only then deals with the tags. It opens a second connection, deletes every SYS_PANEL_TAGS row for the panel, and calls AddTag for each item in panel.Tags. AddTag opens its own connection each time, so the delete and every insert stand alone. Nothing can restore the deleted links once one of the later statements throws, and by then the device row is already committed as well.

Take panel 7 with stored tags 1 and 2, saved under a new name with tags 2 and 3, where inserting the link to tag 3 fails, for instance because that tag has just been deleted elsewhere. Today the new name is committed, links 1 and 2 are deleted, link 2 is inserted again, and link 3 throws. The panel ends up renamed with only tag 2. With the tag work ahead of the commit, the same exception leaves the block before transaction.Commit() runs, so the old name and links 1 and 2 are still there. When nothing fails, both orders end with the new name and tags 2 and 3.

The delete can reuse the command that already belongs to the device transaction, once its leftover parameters are cleared. The inserts cannot go through the existing AddTag: a separate connection would not share the uncommitted device row and could block on locks held by the open transaction. I therefore let AddTag hand its work to a private overload that takes a connection and an optional transaction. The SQL stays in one place, and the three-argument form still opens its own connection for anyone calling it directly. Wrapping only the tag statements in a second transaction would protect the old links, but a failed save would still leave the device fields changed, which is half the problem.

A null Tags list still means the panel ends with no tags, because the delete runs regardless. A tag repeated in the list stays harmless, since the IF NOT EXISTS check sees the row inserted earlier in the same transaction. The exception is not swallowed or turned into a zero result; I rely on disposing the uncommitted transaction to roll it back. One consequence remains: for a brand-new panel, panel.Id may keep the identity of a row that was rolled back. A later save should then probably find no row to update and insert again, but that is worth checking. The site assignment goes through SiteData with the connection factory, so it stays after the commit, and its comment has to say so.

A test should store a panel with two tags, save it again with a changed name and a tag whose insert fails, and assert that the exception surfaces while the old name and both old links survive. A second should cover a successful replacement, including a repeated tag and a null list. A third should call the three-argument AddTag twice for one pair and find a single row.

@@ -106,8 +106,19 @@
         internal static void AddTag(IUdDbConnectionFactory appDbFactory, SysPanelData panel, TagData tag)
         {
             using (IDbConnection connection = appDbFactory.CreateConnection())
+            {
+                AddTag(connection, null, panel, tag);
+            }
+        }
+
+        /// <summary>
+        /// Adds the specified tag to the panel on an open connection. The transaction may be null.
+        /// </summary>
+        private static void AddTag(IDbConnection connection, IDbTransaction transaction, SysPanelData panel, TagData tag)
+        {
             using (IDbCommand command = connection.CreateCommand())
             {
+                if (transaction != null) command.Transaction = transaction;
                 // IF NOT EXISTS stops the same panel/tag pair from being inserted twice, so
                 // calling this repeatedly is harmless.
                 command.CommandText =
@@ -653,29 +664,27 @@
                     return 0;
                 }
 
-                transaction.Commit();
-            }
-
-            // Tags and site are written on separate connections after the commit, so they are not
-            // undone if a later step fails.
-            using (IDbConnection connection = appDbFactory.CreateConnection())
-            using (IDbCommand command = connection.CreateCommand())
-            {
                 // Tags are replaced, not merged: all existing links are deleted, then the current
-                // list is added. A null Tags list leaves the panel with no tags.
+                // list is added. A null Tags list leaves the panel with no tags. This happens
+                // before the commit, so a failure keeps the old tags and device data.
+                command.Parameters.Clear();
                 command.CommandText = "DELETE FROM SYS_PANEL_TAGS WHERE PANEL_ID=@PANEL_ID";
                 command.AddParameter("@PANEL_ID", DbType.Int32).Value = panel.Id;
                 command.ExecuteNonQuery();
-            }
-
-            if (panel.Tags != null)
-            {
-                foreach (TagData tagItem in panel.Tags)
-                {
-                    AddTag(appDbFactory, panel, tagItem);
-                }
-            }
-
+
+                if (panel.Tags != null)
+                {
+                    foreach (TagData tagItem in panel.Tags)
+                    {
+                        AddTag(connection, transaction, panel, tagItem);
+                    }
+                }
+
+                transaction.Commit();
+            }
+
+            // The site is written after the commit, so the device and its tags stay stored if this
+            // step fails.
             // When skipSite is false, the old site link is always cleared. A null Site then leaves
             // the panel unassigned.
             if (!skipSite)
